SendingSMS and CheckSMS each carry their own copy of the handling for a badly formatted phone number, and SendingSMS runs the format check twice per call. Keep that rule and its message in one place so the two cannot drift apart, with unchanged behaviour for callers.

Both SendingSMS and CheckSMS open with the same decision: if CheckPhoneNumType accepts the number, call the SDK, otherwise log 请输入正确格式的手机号码 and show the same text through myTipsPnael. The text therefore stands four times across the two methods, and anyone rewording it has to find every copy. SendingSMS also calls CheckPhoneNumType a second time just to produce its return value, so the branch taken and the answer given to the caller come from separate evaluations that merely happen to agree.

I want one private static method, ValidatePhoneNum, that asks CheckPhoneNumType, reports a rejected number and returns the outcome. Moving the log and the tip into CheckPhoneNumType itself would be shorter, but that method is a pure format test and I prefer it free of UI side effects. Extracting only the message into a constant would leave the duplicated branch and the double check in place. The new method can be static because it touches no instance state: it needs only Debug, the UIManager singleton and the existing static check.

Take a number the check rejects, say "12345". Today SendingSMS logs, shows the tip, runs the check again and returns false; afterwards it logs once, shows the tip once and returns false after a single check. For a number the check accepts, presumably "13912345678", getCode still receives Register_Verification_CodeType, the number, "86" and null, and the result is still true. CheckSMS with "12345" still shows the tip and never reaches commitCode; with an accepted number it passes the same three arguments as before.

The public signatures stay as they are, so the SMS screen that calls CheckSMS with its two input texts needs no change. A test should pin down that a rejected number gives exactly one tip from either method and no SDK call, and that the return value of SendingSMS matches whether getCode was called. That probably needs a stand-in for the SDK component and the tips panel.

@@ -33,14 +33,21 @@
     /// <returns>验证码是否已发送</returns>
     public bool SendingSMS(string phoneNum)
     {
+        bool isValid = ValidatePhoneNum(phoneNum);
+        if (isValid)
+            smssdk.getCode(CodeType.Register_Verification_CodeType, phoneNum, "86", null);
+        return isValid;
+    }
+    /// <summary>
+    /// 校验手机号码，格式不正确时提示用户
+    /// </summary>
+    static bool ValidatePhoneNum(string phoneNum)
+    {
         if (CheckPhoneNumType(phoneNum))
-            smssdk.getCode(CodeType.Register_Verification_CodeType, phoneNum, "86", null);
-        else
-        {
-            Debug.Log("请输入正确格式的手机号码");
-            UnitySingleton<UIManager>.Instance.myTipsPnael.ShowTip("请输入正确格式的手机号码");
-        }
-        return CheckPhoneNumType(phoneNum);
+            return true;
+        Debug.Log("请输入正确格式的手机号码");
+        UnitySingleton<UIManager>.Instance.myTipsPnael.ShowTip("请输入正确格式的手机号码");
+        return false;
     }
     /// <summary>
     /// 检测手机格式是否正确
@@ -57,13 +64,8 @@
     /// <param name="code"></param>
     public void CheckSMS(string phoneNum, string code)
     {
-        if (CheckPhoneNumType(phoneNum))
+        if (ValidatePhoneNum(phoneNum))
             smssdk.commitCode(phoneNum, "86", code);
-        else
-        {
-            Debug.Log("请输入正确格式的手机号码");
-            UnitySingleton<UIManager>.Instance.myTipsPnael.ShowTip("请输入正确格式的手机号码");
-        }
     }
 
     #region 测试运行成功需要敲击闲时按钮的操作
